The global settings table lists metal conductivity at the base and work temperatures, but leaves the reader to work out what those figures mean. Metals are often specified by resistivity, and the conductivity lost to heating has to be calculated by hand. The table should also give base and work resistivity in microohm-centimetres, and work conductivity as a percentage of base. Existing rows must stay as they are, and a figure that cannot be computed should appear as a dash.

The metal part of the table prints the settings as they are stored, only rounded for display: work and base conductivity in S/m, the two temperatures, and the temperature coefficient. Nothing there relates one figure to another. Someone comparing the setup with a material datasheet has to take a reciprocal and shift units, and someone asking how much the work temperature costs has to divide two numbers that have already been rounded for display. The simulation report builds this same table, so its readers face the same arithmetic.

Everything needed is already in the settings, so I derive the figures from WorkConductivity and BaseConductiviy directly. I could instead recompute the drop from the temperatures and Alpha, but that would repeat a temperature model that belongs to the settings and could disagree with the work conductivity printed in the table. Dividing the two stored conductivities cannot drift from those rows. The new rows form their own block after the coefficient and before the current density limits, so the existing rows keep their texts and relative order.

Take a base conductivity of 5.8e7 S/m and a work conductivity of 5.0e7 S/m. Today the table shows those two values and nothing derived from them. With the new rows, the base resistivity is 1e8 / 5.8e7, about 1.72 microohm-centimetres, the work resistivity is 2, and the work conductivity is about 86.2 percent of base. I choose microohm-centimetres over ohm-metres because common metals then land near one, which is easier to read than a tiny exponent. The prefix goes through the Micro entry of SpecialKeySignatures, in the same way that temperatures use the Celsius one, so the symbol should suit both WPF and HTML. "Ohm" is spelled out because I don't want to assume a placeholder for the omega sign.

The edge case is a conductivity that is zero, negative or not a number. Dividing by zero in double arithmetic does not throw; it gives infinity or NaN, and that would end up in the table as a figure. Both helpers therefore test for values greater than zero and return a dash with no unit otherwise. Writing the test as a negated comparison also catches NaN, which fails every ordering comparison. The ratio needs both inputs positive, while each resistivity depends only on its own. I keep the rows present rather than dropping them, so the shape of the table does not depend on the data. The opening comment says every value is formatted and followed by its unit, so it has to mention the derived rows and the dash.

A test should pin the three new labels and their position, the example values above, and a dash in the base resistivity and ratio rows when base conductivity is zero while work resistivity still shows a number. It should also confirm that equal conductivities give 100 percent. I use three digits, as the conductivity rows do; how DoubleToEngineerString renders trailing zeros still has to be checked before exact strings are asserted.

@@ -3,7 +3,8 @@
  * constructor, with no later updates. Each value is formatted by StringUtils with a fixed number
  * of digits and followed by its unit. Temperatures carry the Celsius placeholder, which GetValue
  * turns into a symbol for WPF or HTML. Current densities are converted to display units by the
- * visualisation settings, which also supply the unit text.
+ * visualisation settings, which also supply the unit text. Three rows are derived from the base
+ * and work conductivity; a derived value that cannot be computed is shown as a dash with no unit.
  */
 using PDNA.Common;
 using System;
@@ -21,6 +22,13 @@
             AddStringsLine("Metal work temperature", StringUtils.DoubleToEngineerString(simulator.Settings.Conductors.ConductivitySettings.WorkTemperature, 1) + " " + SpecialKeySignatures[SpecialKeys.Celsius]);
             AddStringsLine("Metal base conductivity", StringUtils.DoubleToEngineerString(simulator.Settings.Conductors.ConductivitySettings.BaseConductiviy, 3) + " S/m");
             AddStringsLine("Metal temperature coefficient", StringUtils.DoubleToEngineerString(simulator.Settings.Conductors.ConductivitySettings.Alpha, 2) + " %/" + SpecialKeySignatures[SpecialKeys.Celsius]);
+
+            // Derived from the stored conductivities, so these rows always agree with the ones above.
+            double baseConductivity = simulator.Settings.Conductors.ConductivitySettings.BaseConductiviy;
+            double workConductivity = simulator.Settings.Conductors.ConductivitySettings.WorkConductivity;
+            AddStringsLine("Metal base resistivity", ResistivityToString(baseConductivity));
+            AddStringsLine("Metal work resistivity", ResistivityToString(workConductivity));
+            AddStringsLine("Metal work conductivity relative to base", ConductivityRatioToString(workConductivity, baseConductivity));
 
             AddStringsLine("Conductor Max Current Density for Surfase Layers",
                 StringUtils.DoubleToEngineerString(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity), DefaultSignificantCount)
@@ -41,5 +49,23 @@
             AddStringsLine("Via wall thickness", StringUtils.DoubleToEngineerString(viaWallThickness, DefaultSignificantCount) + " " + viaWallThicknessUnit);
             AddStringsLine("Max Via Current Density", StringUtils.DoubleToEngineerString(simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(simulator.Settings.Conductors.ViaMaxCurrentDensity), DefaultSignificantCount) + " " + simulator.Settings.Visualisation.GetCurrentDensityUnitString());
         }
+
+        // Takes conductivity in S/m. One ohm-metre is 1e8 microohm-centimetres.
+        private string ResistivityToString(double conductivity)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(conductivity > 0))
+                return "-";
+
+            return StringUtils.DoubleToEngineerString(1e8 / conductivity, 3) + " " + SpecialKeySignatures[SpecialKeys.Micro] + "Ohm*cm";
+        }
+
+        private string ConductivityRatioToString(double workConductivity, double baseConductivity)
+        {
+            if (!(workConductivity > 0) || !(baseConductivity > 0))
+                return "-";
+
+            return StringUtils.DoubleToEngineerString(workConductivity / baseConductivity * 100, 3) + " %";
+        }
     }
 }
